When a date string is turned down, the parser only says that the file is wrong. Text in the wrong layout, a well-formed date that does not exist such as 02-30-2005, a four-digit year before 1994 and a two-digit year outside 1994 to 1999 all end in the same result. Whoever has to correct the device file gets no hint which rule was broken.

After parsing, a date field should let its callers tell these cases apart, along with empty input and an unexpected failure. Which strings are accepted, the returned states and the stored date must stay as they are.

The date field knows exactly why it refuses a string, and then throws that knowledge away. The year check for the long form, the year check for the short form and the final branch for text that matches neither format each return ParseState.FileParseError. Empty input returns ParseState.SystemError, and so does anything caught by the catch block. A caller is left with two failure states for at least five different situations.

The final branch is the most awkward, because it mixes two mistakes that need different corrections. A string such as 1/5/1997 is laid out wrongly, and its author has to learn the MM-dd-yyyy form. A string such as 02-30-2005 is laid out correctly but names a day that February never has. Both fail the exact match against the two formats, so both land in the same place, and today nothing separates them.

The simplest-looking route would be extra members on ParseState, but that type is shared with other fields, and code that compares against FileParseError would probably start to miss these rejections. I prefer to leave the returned state alone and put the detail beside it, as a nested DateFaultKind enum and a read-only DateFault property on the field. Callers who only look at the state get what they get now, and callers who want the detail can ask for it. A prepared message text would be a poorer choice, since it fixes the wording and language here and makes testing depend on prose.

The kinds follow the decisions already present. YearTooEarly belongs to the long form, which has only a lower bound of 1994. ShortYearOutOfRange belongs to the short form, which has bounds on both sides, so 93 and 05 share it: the first expands to 1993 and the second to 2005, and in each case the cure is to write the year in a way the rules allow. I keep the two apart because 05 is not early at all, and calling it so would send the reader in the wrong direction.

For the final branch I need to know whether the text has the right layout even though it did not parse. A small helper, HasShape, compares the text with a format string: equal length, a hyphen wherever the format has one, and an ASCII digit everywhere else. If either format's layout fits, the numbers themselves must be at fault and the kind is NoSuchDate; otherwise it is Malformed. Reusing the two existing format strings means the layout is still described in one place. A regular expression would also do, but it would repeat the layout in a second notation that could drift from the first.

Two examples show the difference. For 02-30-2005 the present code returns FileParseError and nothing more. The new code returns FileParseError too, but the text has ten characters with hyphens at the third and sixth, so DateFault reads NoSuchDate. For 03-15-05 the short form applies, the year becomes 2005, the upper bound of 1999 refuses it, and the state is again FileParseError; DateFault now reads ShortYearOutOfRange. A good value such as 03-15-97 still gives Normal, with DateFault at None.

The property also has to be honest at moments other than a plain rejection. Before any parsing it reads NotParsed, which is the first enum member and therefore the default, so an untouched field cannot be mistaken for a clean one. At the start of Parse it is set to Unexpected, and every known outcome overwrites that. The catch block then needs no assignment of its own: if something throws before an outcome is reached, the property already says so. It also means a second call cannot keep a reason left over from the first.

Success is recorded only after Value has been assigned. If the assignment itself were to throw, the field would return SystemError with Unexpected rather than claim that nothing went wrong. Empty input keeps its SystemError state, which is a little surprising but is documented in the comment there, and the Empty kind now separates it from a real exception.

A few edge cases deserve a thought. Month 13, day 32 and the year 0000 all have a valid layout and no matching date, so they count as NoSuchDate. A single-digit month such as 5-03-1997 has the wrong length for both formats and is Malformed, as is a date with a trailing space. Neither becomes acceptable; the helper runs only once both formats have failed, and it only chooses the kind, never the state. It indexes the text only after the lengths are known to match, so it cannot run past the end.

Tests should pin the state and the kind together, one case for each kind that a string can produce, plus NotParsed on a fresh field. The boundaries worth fixing are 1993 and 1994 in the long form, and 93, 94, 99 and 00 in the short form. One thing still has to be checked: whether anything in the program walks the public properties of fields by reflection, since it would now meet one more.

@@ -22,6 +22,34 @@
         private static readonly string DateFormatYY = "MM-dd-yy";
 
         /// <summary>
+        /// Tells which rule a date string broke.
+        /// </summary>
+        public enum DateFaultKind
+        {
+            /// <summary>The string has not been parsed yet.</summary>
+            NotParsed,
+            /// <summary>The string was accepted.</summary>
+            None,
+            /// <summary>The string is null or empty.</summary>
+            Empty,
+            /// <summary>The string is laid out like neither accepted format.</summary>
+            Malformed,
+            /// <summary>The layout is right, but the calendar has no such date.</summary>
+            NoSuchDate,
+            /// <summary>A four-digit year lies before 1994.</summary>
+            YearTooEarly,
+            /// <summary>A two-digit year lies outside 1994 to 1999.</summary>
+            ShortYearOutOfRange,
+            /// <summary>Parsing stopped on an unexpected exception.</summary>
+            Unexpected
+        }
+
+        /// <summary>
+        /// Gets the reason behind the state that the last parse returned.
+        /// </summary>
+        public DateFaultKind DateFault { get; private set; }
+
+        /// <summary>
         /// Initializes an instance of the <see cref="EDSDATEField"/> class.
         /// </summary>
         /// <param name="number">Field番号。</param>
@@ -40,9 +68,13 @@
         {
             try
             {
+                // Stays in place only if an exception cuts the parse short.
+                this.DateFault = DateFaultKind.Unexpected;
+
                 // A null or empty string is reported as SystemError, not FileParseError.
                 if (string.IsNullOrEmpty(this.StringValue) == true)
                 {
+                    this.DateFault = DateFaultKind.Empty;
                     return ParseState.SystemError;
                 }
 
@@ -59,6 +91,7 @@
                     // year passes.
                     if (converted.Year < 1994)
                     {
+                        this.DateFault = DateFaultKind.YearTooEarly;
                         return ParseState.FileParseError;
                     }
                 }
@@ -70,17 +103,23 @@
                     // bound.
                     if (converted.Year < 1994 || 1999 < converted.Year)
                     {
+                        this.DateFault = DateFaultKind.ShortYearOutOfRange;
                         return ParseState.FileParseError;
                     }
                 }
                 else
                 {
-                    // A string matching neither format is a file error.
+                    // A string matching neither format is a file error. If its layout is right all
+                    // the same, its numbers do not name a real date.
+                    bool hasShape = HasShape(this.StringValue, DateFormatYYYY)
+                        || HasShape(this.StringValue, DateFormatYY);
+                    this.DateFault = hasShape ? DateFaultKind.NoSuchDate : DateFaultKind.Malformed;
                     return ParseState.FileParseError;
                 }
 
                 // 内部データを保持する。
                 Value = converted;
+                this.DateFault = DateFaultKind.None;
             }
             catch (Exception)
             {
@@ -89,5 +128,27 @@
 
             return ParseState.Normal;
         }
+
+        /// <summary>
+        /// Checks the layout only: hyphens where the format has them and ASCII digits elsewhere.
+        /// </summary>
+        private static bool HasShape(string text, string format)
+        {
+            if (text.Length != format.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < format.Length; i++)
+            {
+                bool isDigit = '0' <= text[i] && text[i] <= '9';
+                if (format[i] == '-' ? text[i] != '-' : !isDigit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
